Glide text controls can only pick from the listed Droid sizes, and 16, 20 and 28 point are missing. These are common sizes between the existing steps. Today they cannot be chosen through the font enum, and they fall into the 48-point slot. Please make 16, 20 and 28 point available like the other sizes.

The `GlideFont` enum lists the selectable Droid sizes: 8 through 12, then 14, 18, 24, 32 and 48. Each value equals its point size. `CachedDroidSans` switches on that int and fills one static field per listed size. Any size without a case goes to `default` and shares `fnt48`. The text box, password box, drop-down and button controls all pass `(int)value` of a `GlideFont` into `DroidSans`. So a control can only use a size the enum names. The jump from 14 to 18 and from 24 to 32 leaves no way to ask for 16, 20 or 28 point. Calling `DroidSans(16)` directly works today, but it quietly shares the 48 slot.

The fix is to give these sizes first-class entries: a `Droid16`, `Droid20` and `Droid28` enum member, each with a matching static field and switch case. I could instead make the switch generic, for example with a dictionary keyed by size. That would rework the whole cache just to add three steps. It would also break the one-field-per-size pattern that the rest of the file follows. Extending the existing pattern keeps the file's shape and adds only what is needed.

The members are inserted in size order. Their explicit values mean the existing members keep their numbers, so casts elsewhere and string mappings in the plugin code still produce the same fonts. Those mappings probably will not reach the new sizes until they are extended, but typed callers can use them now. The comment in the switch cites 16 as an example of an unlisted size. That becomes false, so I change the example to 15. A test should check that `(int)GlideFont.Droid20` is 20. It should also check that `DroidSans(16)` returns the same cached instance on repeated calls, and that this instance is not the one held for 48.

Today `DroidSans(16)` lands in `default` and returns `fnt48`, and `DroidSans(28)` does the same. With the new cases, `DroidSans(16)` fills and returns `fnt16`, and `DroidSans(28)` returns `fnt28`. `DroidSans(15)` still falls through to `fnt48`, as before.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Each field starts null and is set by the first request for its size, then reused.
         /// </summary>
-        static FontFamily fnt8, fnt9, fnt10, fnt11, fnt12, fnt14, fnt18, fnt24, fnt32, fnt48;
+        static FontFamily fnt8, fnt9, fnt10, fnt11, fnt12, fnt14, fnt16, fnt18, fnt20, fnt24, fnt28, fnt32, fnt48;
 
         public enum GlideFont
         {
@@ -24,8 +24,11 @@
             Droid11 = 11,
             Droid12 = 12,
             Droid14 = 14,
+            Droid16 = 16,
             Droid18 = 18,
+            Droid20 = 20,
             Droid24 = 24,
+            Droid28 = 28,
             Droid32 = 32,
             Droid48 = 48
         };
@@ -42,7 +45,7 @@
 
         static FontFamily CachedDroidSans(int fontSize)
         {
-            // Any unlisted size, such as 16 or 0, falls to default and shares the 48 slot. Every
+            // Any unlisted size, such as 15 or 0, falls to default and shares the 48 slot. Every
             // slot gets an identical family, so the size only picks which slot holds it.
             switch (fontSize)
             {            
@@ -58,10 +61,16 @@
                     return fnt12 ?? (fnt12 = LoadFont());
                 case 14:
                     return fnt14 ?? (fnt14 = LoadFont());
+                case 16:
+                    return fnt16 ?? (fnt16 = LoadFont());
                 case 18:
                     return fnt18 ?? (fnt18 = LoadFont());
+                case 20:
+                    return fnt20 ?? (fnt20 = LoadFont());
                 case 24:
                     return fnt24 ?? (fnt24 = LoadFont());
+                case 28:
+                    return fnt28 ?? (fnt28 = LoadFont());
                 case 32:
                     return fnt32 ?? (fnt32 = LoadFont());               
                 default:
